UltraDateTimeEditorColumn ties its drop-down behaviour to one editor instance. When the column's editor is set up again or replaced, the chosen DropDownCalendarAlignment is lost. The previous editor also keeps raising events through the column, and repeated setup of the same editor makes AfterDropDown, AfterCloseUp and BeforeDropDown fire more than once. Disposing detaches only from whatever editor is current at that moment.

An alignment set on the column should survive a change of editor. Each drop-down event should reach subscribers once, from the editor in use, and disposal should release the editor the column is actually listening to.

The column offers two things that really belong to its editor: the alignment of the drop-down calendar and the three drop-down events. Both are wired to whatever the private DateTimeEditor property returns at the moment of the call. That is sound as long as a column has exactly one editor, set up exactly once. Nothing in InitializeEditor enforces that, and the code goes wrong quietly when it does not hold.

InitializeEditor calls the base and then adds three handlers to this.DateTimeEditor. It neither checks whether those handlers are already there nor looks at any editor that was set up earlier. A multicast event accepts the same delegate twice, so a second pass over the same editor leaves two AfterCloseUp handlers on it. A pass over a different editor leaves the first one still wired to the column.

Dispose has the mirror problem. It removes one copy of each handler from whatever this.DateTimeEditor returns then. If the editor was replaced, the earlier one keeps its delegates, and through them a reference to a disposed column. If one editor was set up twice, one copy of each handler stays behind. The underlying cause is that the column never records which editor it subscribed to.

The alignment suffers from the same missing memory. The setter of DropDownCalendarAlignment writes straight to the current editor and keeps nothing itself, and the existing comment in InitializeFrom even says that the value is not a separate column field. A new editor therefore starts with its own default, and the value the user assigned to the column is gone without any error.

Take an alignment of Right assigned while editor A is in place, and then let editor B be set up, with Left as its own starting value. Under the present lines B stays at Left, so DropDownCalendarAlignment reads Left. Under the new lines the column remembers Right, InitializeEditor applies it to B, and the property reads Right. If the column's alignment was never assigned, nothing is remembered and B keeps its own default, just as it does now.

For the events, take one editor that goes through InitializeEditor twice, and a subscriber that counts AfterCloseUp. Closing the calendar once gives a count of 2 today, because the relay method is attached twice. With the new lines the first subscription is released before the second is made, so the count is 1. With two different editors, a calendar closing on the old one still reaches the subscriber today and no longer does afterwards.

My approach is to give the column two small pieces of state: the editor whose events it relays, and the last alignment assigned through the column. HookDropDownEvents always releases the previous subscription before it makes the new one, then records the editor. UnhookDropDownEvents works from that record and clears it. Releasing unconditionally covers both the repeated and the replaced editor, so I do not need to compare instances.

One alternative is to skip a field for the alignment and copy it from the previously hooked editor to the new one. That is shorter, but it reads a setting off an object that may already be disposed when its replacement is set up, and it makes the column's own property depend on how long the old editor lives. Remembering what was assigned to the column is easier to explain. Another option is to detach just before attaching on the current editor only, which cures the double firing but leaves a replaced editor connected.

I keep the getter reading from the live editor instead of returning the remembered value. Code that holds the editor can set DropDownListAlignment on it directly, and today the column property shows that change. It should go on doing so. The consequence is that such a direct change is not remembered: if the editor is replaced afterwards, the value last assigned through the column applies. That seems the right owner for the setting, and I state it in the property remarks.

The order inside the setter matters. I fetch the editor first, apply the value if it differs, and store it only after that. If the editor refuses a value by throwing, the column does not remember something it would then push into every later editor. If reading the editor happens to build one, InitializeEditor first applies the older remembered value, and the setter then overrides it with the new one, so the end state is correct.

An editor of another type still fails during setup. The as-cast property gives null, and HookDropDownEvents dereferences it just as the present lines do. I leave that alone because a quiet skip would hide a wrongly overridden CreateEditor. The difference is in Dispose, which no longer asks for the current editor at all. If the current editor is missing or of another type by then, detaching no longer throws, and it still releases the editor that was hooked.

There is one point to check in the base class. If the Editor property builds its editor on demand, Dispose today probably creates one just to remove handlers from it, and the new lines avoid that. Base disposal should cope with a column whose editor was never built, and I want to confirm that it does. Detaching still happens before base.Dispose, so that order is unchanged.

InitializeFrom needs no new logic. It assigns through the property, so a copied column now remembers the source's alignment as well as showing it. Its comment does become false, though, because the value is now kept by the column too, so I rewrite it. The dropdown appearance is already held by the column itself and does not depend on which editor is in use, so I leave it out.

Tests should use a small derived column that can call InitializeEditor again and can supply a second editor. They should pin that one drop-down or close-up gives exactly one column event after repeated setup, that a replaced editor no longer reaches subscribers, and that Cancel set in BeforeDropDown still arrives at the editor in use. For the alignment, an assigned value should survive replacement, an unassigned one should leave the new editor's default, and a direct change on the live editor should still show through the getter. A last case should dispose the column after a replacement and check that neither editor raises anything through it.

@@ -31,6 +31,19 @@
         private AppearanceHolder dropDownAppearanceHolder = null;
 
         /// <summary>
+        /// The editor whose drop-down events are currently relayed by this column, or null when no
+        /// editor is hooked. It is kept apart from the Editor property so that the handlers are
+        /// always removed from the instance they were added to.
+        /// </summary>
+        private DateTimeEditor hookedEditor = null;
+
+        /// <summary>
+        /// The alignment last assigned through DropDownCalendarAlignment, or null when none was
+        /// assigned. It is applied to every editor that is initialized for this column.
+        /// </summary>
+        private DropDownListAlignment? dropDownCalendarAlignment = null;
+
+        /// <summary>
         /// Keys into the inherited Events list. Each key is a distinct object, so handlers for the
         /// three events never mix, and no delegate field is spent while no handler is attached.
         /// </summary>
@@ -86,12 +99,17 @@
         {
             base.InitializeEditor();
 
+            DateTimeEditor editor = this.DateTimeEditor;
+
+            // A new editor starts with its own default alignment, so a value assigned to the
+            // column earlier is carried over. Without such a value the editor's default stays.
+            if (this.dropDownCalendarAlignment.HasValue)
+                ApplyCalendarAlignment(editor, this.dropDownCalendarAlignment.Value);
+
             // The editor's own drop-down events are relayed to the column so that grid code can
-            // subscribe on the column. Dispose removes these same three handlers, so any handler
-            // added here must also be removed there.
-            this.DateTimeEditor.AfterCloseUp += new EventHandler(this.EditorWithCombo_AfterCloseUp);
-            this.DateTimeEditor.AfterDropDown += new EventHandler(this.EditorWithCombo_AfterDropDown);
-            this.DateTimeEditor.BeforeDropDown += new CancelEventHandler(this.EditorWithCombo_BeforeDropDown);
+            // subscribe on the column. This may run more than once; the previous subscription is
+            // always released first, so each event is relayed once and only from this editor.
+            this.HookDropDownEvents(editor);
         }
         #endregion InitializeEditor		
 
@@ -118,12 +136,10 @@
         /// <param name="disposing">Indicates that the method was called directly or by the CLR. Use this to determine if references should be explicitly released.</param>
         protected override void Dispose(bool disposing)
         {
-            // Removing a delegate built from the same target and method detaches the handler that
-            // InitializeEditor attached. These lines run before base.Dispose, while DateTimeEditor
-            // is still reachable.
-            this.DateTimeEditor.AfterCloseUp -= new EventHandler(this.EditorWithCombo_AfterCloseUp);
-            this.DateTimeEditor.AfterDropDown -= new EventHandler(this.EditorWithCombo_AfterDropDown);
-            this.DateTimeEditor.BeforeDropDown -= new CancelEventHandler(this.EditorWithCombo_BeforeDropDown);
+            // Detaches from the editor that InitializeEditor hooked, which need not be the one the
+            // Editor property would return now. This runs before base.Dispose, as the base may
+            // release the editor.
+            this.UnhookDropDownEvents();
 
             // The holder exists only if DropDownAppearance was read or set, so the unhook is
             // guarded against null.
@@ -156,8 +172,8 @@
             if (sourceObject == null)
                 return;
 
-            // This is forwarded to the editor, so the value set here is the editor's alignment,
-            // not a separate column field.
+            // The property applies the value to the current editor and also remembers it on this
+            // column, so the copied alignment survives a later change of editor.
             this.DropDownCalendarAlignment = sourceObject.DropDownCalendarAlignment;
 
             // The appearance is cloned so the two columns never share one object, which would let
@@ -356,6 +372,12 @@
         /// <summary>
         /// Returns or sets the alignment of the calendar in relation to the editor.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The value returned is that of the current editor. A value assigned to this property is also applied to any editor
+        /// that is initialized for the column later; a value set directly on an editor is not carried over.
+        /// </p>
+        /// </remarks>
         /// <seealso cref="DropDown()"/>
         /// <seealso cref="AfterDropDown"/>
         /// <seealso cref="AfterCloseUp"/>
@@ -367,16 +389,18 @@
             get
             {
                 // Delegates to the current editor; this throws if Editor is not a DateTimeEditor
-                // at that point.
+                // at that point. The remembered value is not used here, so a change made directly
+                // on the editor stays visible.
                 return this.DateTimeEditor.DropDownListAlignment;
             }
 
             set
             {
-                // Assignment happens only on change, so setting the same value does not touch the
-                // editor.
-                if (this.DateTimeEditor.DropDownListAlignment != value)
-                    this.DateTimeEditor.DropDownListAlignment = value;
+                ApplyCalendarAlignment(this.DateTimeEditor, value);
+
+                // Remembered only after the editor has accepted the value, so that a rejected
+                // value is never applied to a later editor.
+                this.dropDownCalendarAlignment = value;
             }
         }
 
@@ -450,6 +474,67 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        #region ApplyCalendarAlignment
+
+        /// <summary>
+        /// Sets the calendar alignment of an editor.
+        /// </summary>
+        /// <param name="editor">The editor to change.</param>
+        /// <param name="alignment">The alignment the editor should have.</param>
+        private static void ApplyCalendarAlignment(DateTimeEditor editor, DropDownListAlignment alignment)
+        {
+            // Assignment happens only on change, so applying the same value does not touch the
+            // editor.
+            if (editor.DropDownListAlignment != alignment)
+                editor.DropDownListAlignment = alignment;
+        }
+        #endregion ApplyCalendarAlignment
+
+        #region HookDropDownEvents
+
+        /// <summary>
+        /// Starts relaying the drop-down events of an editor, in place of any editor hooked before.
+        /// </summary>
+        /// <param name="editor">The editor whose events are relayed by this column.</param>
+        private void HookDropDownEvents(DateTimeEditor editor)
+        {
+            // Released even if it is the same editor, as adding a handler twice would raise the
+            // column's event twice.
+            this.UnhookDropDownEvents();
+
+            // Any handler added here must also be removed in UnhookDropDownEvents.
+            editor.AfterCloseUp += new EventHandler(this.EditorWithCombo_AfterCloseUp);
+            editor.AfterDropDown += new EventHandler(this.EditorWithCombo_AfterDropDown);
+            editor.BeforeDropDown += new CancelEventHandler(this.EditorWithCombo_BeforeDropDown);
+
+            this.hookedEditor = editor;
+        }
+        #endregion HookDropDownEvents
+
+        #region UnhookDropDownEvents
+
+        /// <summary>
+        /// Stops relaying the drop-down events of the hooked editor, if there is one.
+        /// </summary>
+        private void UnhookDropDownEvents()
+        {
+            if (this.hookedEditor == null)
+                return;
+
+            // Removing a delegate built from the same target and method detaches the handler that
+            // HookDropDownEvents attached.
+            this.hookedEditor.AfterCloseUp -= new EventHandler(this.EditorWithCombo_AfterCloseUp);
+            this.hookedEditor.AfterDropDown -= new EventHandler(this.EditorWithCombo_AfterDropDown);
+            this.hookedEditor.BeforeDropDown -= new CancelEventHandler(this.EditorWithCombo_BeforeDropDown);
+
+            this.hookedEditor = null;
+        }
+        #endregion UnhookDropDownEvents
+
+        #endregion Private Methods
+
         #region Event handlers
 
         /// <summary>
